Emphasising a series through the legend only works while the mouse rests on its entry. As soon as the pointer leaves the legend, every highlight and all dimming is cleared, so a user cannot single out one series and then move over to the graph to study it. Clicking an entry should keep it emphasised, with the others dimmed, after the mouse has left. Hovering other entries should still preview them, and clicking the kept entry again should let it go. If that entry disappears from the legend, the remaining items must go back to normal. Legends nobody clicks behave as they do today.

The legend's emphasis is purely a function of where the mouse is. OnMouseMove resets every entry, dims every item and then picks the first entry whose IsMouseOver is true. OnMouseLeave sets IsHighlighted to false on every entry and item and IsDimmed to false on every item. Nothing survives the pointer leaving, so the emphasis vanishes exactly when the user heads for the graph it is meant to help with.

What is missing is a piece of state: which entry the user has chosen to keep. I hold it as a single private reference, _pinnedLegendItem, null until someone clicks. One reference is enough because hovering already works on the rule that at most one entry is highlighted after a move, and a pin should look the same as a hover that outlasts the mouse.

I could instead make OnMouseLeave simply skip its reset, leaving the last hovered entry emphasised. That would make every accidental pass over the legend sticky, with no way back to the neutral view. HighlightAll is no substitute either, since it switches every entry on and singles out none. A deliberate click separates looking from choosing.

Take three entries A, B and C, and let the user hover B and leave. Under the present lines all three end with IsHighlighted false and IsDimmed false, whether or not B was clicked. Under the new lines the result without a click is identical, because the dimming value becomes _pinnedLegendItem != null, which is false. With a click on B, the leave handler dims all three items, then sets B highlighted and undims its item, so A and C stay dimmed.

Hover keeps priority over the pin. With B pinned and the mouse over C, the lookup finds C and the view previews it, with B dimmed for the moment. When the pointer is inside the legend but between entries, the lookup finds nothing and falls back to B; today that position dims everything, and it still does when nothing is pinned. The comment above that lookup says every item stays dimmed, so it has to mention the pin now. The local also gets a new name, since it no longer always holds the hovered entry.

The click handler uses the same IsMouseOver lookup as hovering, so both agree on which entry is meant. Clicking the pinned entry clears the reference, clicking another one moves the pin, and a click between entries changes nothing. The handler touches no highlight itself: the clicked entry is under the mouse and so already emphasised, and the difference appears on the next move or leave. A double click pins and unpins, which is what a toggle should do. I leave the event unhandled on purpose, so a parent that reacts to clicks on the legend still receives them.

The pin introduces one hazard: it can outlive its entry. The graph base class refills the legend with LegendItems.Reset(legendItems), so entries do get replaced while the mouse is elsewhere. Without care, a pin on a vanished entry would leave the others dimmed, and every later leave would dim them again in favour of something no longer there. So the collection handler first checks whether the pinned entry is still contained. If it is not, it clears that entry's highlight, forgets the pin and undims whatever is in the legend.

The order inside that handler matters. The release comes before the loop that detaches ItemOnHighlightedChanged, so switching the lost entry off probably still raises its change event and lets the legend-wide flag be recomputed. After the detach, that flag could stay true with nothing highlighted. An entry that arrives while a pin is held has its item dimmed, so it does not stand out beside the pinned one. The pinned entry itself is exempt, in case a notification lists it again as new. With no pin, neither step does anything.

One thing remains to be checked: how Reset notifies. If it raises its notification once the new entries are in place, the release undims all of them. If it first announces an empty collection, the release finds no entries to undim, and items reused by the new entries would stay dimmed until the mouse next passes over the legend. The pin is dropped in both cases, and I do not try to carry it over to a new entry for the same series.

Tests should pin down that leaving without a click clears everything, that leaving after a click on B keeps B highlighted with A and C dimmed, and that a second click followed by a leave restores all three. They should also cover moving the pin from B to C, removing the pinned entry and finding the rest undimmed with IsHighlighted false, and adding an entry under a pin and finding its item dimmed.

@@ -2,7 +2,7 @@
  * Shows legend entries and ties mouse hovering to the highlight state of the items they stand for.
  * Moving over the legend dims every item except the one under the mouse, and leaving it restores
  * them all. IsHighlighted reports whether any entry is highlighted, and HighlightAll forces every
- * entry on.
+ * entry on. Clicking an entry pins it, so that it stays emphasised after the mouse has left.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
 	public class Legend : Control
 	{
+		/// <summary>
+		/// The entry that stays emphasised while no entry is hovered, or null.
+		/// </summary>
+		private LegendItem _pinnedLegendItem;
+
 		public UICollection<LegendItem> LegendItems { get; private set; }
 
 		public static readonly DependencyProperty IsHighlightedProperty =
@@ -69,19 +74,21 @@
 				legendItem.HighlightableItem.IsDimmed = true;
 			});
 
-			// When the mouse is over the legend but not over an entry, every item stays dimmed.
-			var hoveredLegendItem = LegendItems.FirstOrDefault(legendItem => legendItem.IsMouseOver);
-			if(hoveredLegendItem != null)
+			// When the mouse is over the legend but not over an entry, the pinned entry is
+			// emphasised; without a pinned entry every item stays dimmed.
+			var emphasisedLegendItem = LegendItems.FirstOrDefault(legendItem => legendItem.IsMouseOver) ?? _pinnedLegendItem;
+			if(emphasisedLegendItem != null)
 			{
-				hoveredLegendItem.IsHighlighted = true;
-				hoveredLegendItem.HighlightableItem.IsDimmed = false;
+				emphasisedLegendItem.IsHighlighted = true;
+				emphasisedLegendItem.HighlightableItem.IsDimmed = false;
 			}
 
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Leaving the legend clears highlights and removes dimming from all items.
+		/// Leaving the legend clears highlights and removes dimming from all items, unless an entry
+		/// is pinned: then that entry stays highlighted and the other items stay dimmed.
 		/// </summary>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
@@ -91,18 +98,47 @@
 			{
 				legendItem.IsHighlighted = false;
 				legendItem.HighlightableItem.IsHighlighted = false;
-				legendItem.HighlightableItem.IsDimmed = false;
+				legendItem.HighlightableItem.IsDimmed = _pinnedLegendItem != null;
 			});
+			if(_pinnedLegendItem != null)
+			{
+				_pinnedLegendItem.IsHighlighted = true;
+				_pinnedLegendItem.HighlightableItem.IsDimmed = false;
+			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A click pins the entry under the mouse, and a second click on it lifts the pin. The event
+		/// is not marked as handled, so parents still receive the click.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
+			var clickedLegendItem = LegendItems.FirstOrDefault(legendItem => legendItem.IsMouseOver);
+			if(clickedLegendItem != null)
+			{
+				_pinnedLegendItem = clickedLegendItem == _pinnedLegendItem ? null : clickedLegendItem;
+			}
 		}
 
 		/// <summary>
 		/// Moves the HighlightedChanged subscription from removed entries to added ones, so entries
 		/// that are removed are no longer tracked; new entries are highlighted at once while
-		/// HighlightAll is on.
+		/// HighlightAll is on. The pin is released when its entry is gone.
 		/// </summary>
 		private void LegendItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Comes before unsubscribing, so that IsHighlighted is recomputed without the lost entry.
+			if(_pinnedLegendItem != null && !LegendItems.Contains(_pinnedLegendItem))
+			{
+				_pinnedLegendItem.IsHighlighted = false;
+				_pinnedLegendItem.HighlightableItem.IsHighlighted = false;
+				_pinnedLegendItem.HighlightableItem.IsDimmed = false;
+				_pinnedLegendItem = null;
+				LegendItems.ForEach(legendItem => legendItem.HighlightableItem.IsDimmed = false);
+			}
 			if(e.OldItems != null)
 			{
 				foreach(LegendItem item in e.OldItems)
@@ -115,6 +151,10 @@
 				foreach(LegendItem item in e.NewItems)
 				{
 					item.HighlightedChanged += ItemOnHighlightedChanged;
+					if(_pinnedLegendItem != null && item != _pinnedLegendItem)
+					{
+						item.HighlightableItem.IsDimmed = true;
+					}
 					if(HighlightAll)
 					{
 						item.IsHighlighted = true;
